The string comparison rule reports both == and !=, but offers an automatic fix only for ==. Anyone cleaning up a != comparison has to rewrite it by hand, although the correct replacement is just as mechanical. Offer an automatic fix for != as well, and make sure the rewritten condition keeps its meaning inside a larger expression.

The fix should also no longer be offered, for either operator, when the left operand is itself a binary expression such as a concatenation, because .equals would then apply only to its last part. Such comparisons must still be reported.

The rule creates the AuditUE.1 message as soon as one operand is a String, and only afterwards decides whether to attach an ESAutoFix. That decision requires the kind to be AptBinaryExpression.EQ, so a != comparison gets the message and nothing more. The comment beside the fix gives the reason: != would also need a negation. The gap is therefore deliberate, but the missing negation is small enough to supply.

The obvious form is !a.equals(b), which needs an extra character in front of the left operand. The present fix makes one removal, between the operands, then one insert there and one insertAfter behind the right operand. I see no call here that inserts text before a position, and I do not want to assume how ESAutoFix treats a second removal with its own insert. Writing a.equals(b) == false avoids the question, because the negation goes behind the right operand, where the fix already places its closing parenthesis. It is slightly less idiomatic Java, but it uses only calls the rule already makes.

This form is also safe with respect to precedence. In Java, == and != share one precedence level and associate to the left, so replacing a != b with a.equals(b) == false leaves the surrounding expression grouped as before. For example, a != b && ready becomes a.equals(b) == false && ready, and the && still joins the same two conditions. No extra parentheses are needed around the result.

Extending the fix makes me look at the left operand more carefully. The current rewrite puts .equals( directly after the end of that operand, and a method call binds more tightly than +. With prefix + name == full, the present lines therefore produce prefix + name.equals(full), which concatenates a boolean onto prefix instead of comparing two strings. Copying that behaviour to != would spread the fault. Parenthesising the left operand would again need text in front of it, so I withhold the fix for both operators whenever the left operand is an AptBinaryExpression. A compound right operand does not have this problem, since it ends up as the argument between the parentheses of the call.

Under the present lines, name != other yields the message without a fix; under the new ones the fix gives name.equals(other) == false. For name == other the result is name.equals(other) both before and after, because the closing text for EQ remains a single parenthesis. For prefix + name == full the message is still created, but no fix is attached any more. That last case is a visible change for ==, and I accept it because the rewrite it removes is wrong.

Two limits remain. The rewritten call throws a NullPointerException if the left operand is null at run time, whereas the operator does not; the == fix already carries that risk, and the new one shares it. A cast on the left, as in (String) value != other, has a similar binding problem, but I do not know which type represents a cast, so I leave it out of this guard. I also still have to check that the text behind AuditRule.getAutoFixName reads properly for !=, since it is derived from the same message and probably names the fix in terms of equals.

Tests should apply the fix to a plain == and a plain != and compare the resulting source exactly, including the == false suffix. A != inside a && condition should show that the text around it is untouched. A concatenated left operand, once with each operator, should still produce AuditUE.1 but carry no fix, while a concatenated right operand should keep its fix. The summaries of the class and the visit method, as well as the comment by the fix, need to describe the new behaviour, because the old comment says that != gets no fix.

@@ -14,7 +14,8 @@
 	/// <summary> 
 	/// Use .equals(), instead of (==) or (!=), to evaluate string equality. 
 	/// An audit rule for finding string equality checks that should use .equals instead of
-	/// the equal sign.
+	/// the equal sign. The automatic fix rewrites "a == b" as "a.equals(b)" and
+	/// "a != b" as "a.equals(b) == false".
 	/// </summary>
 	public class UE:AuditRule
 	{
@@ -26,7 +27,8 @@
 		/// <summary> 
 		/// This method is called when a binary expression with an operator  
 		/// of EQ (==) or NE (!=) is found to see if either operand is of type
-		/// String.  
+		/// String.  Both operators are reported, and both get an automatic fix
+		/// unless the left operand is itself a binary expression.
 		/// </summary>
 
 		public override void visitBinaryExpression(AptBinaryExpression expr)
@@ -44,19 +46,43 @@
 					if (left != null && left.isString() || right != null && right.isString())
 					{
 						IAuditMessage msg = message(expr, "AuditUE.1", null);
-						if (msg != null && expr.getKind() == AptBinaryExpression.EQ)
+						if (msg != null && canFix(expr))
 						{
 							ESAutoFix fix = new ESAutoFix(msg, AuditRule.getAutoFixName(msg));
-							// The fix turns "a == b" into "a.equals(b)": the operator and the
-							// space around it are replaced by ".equals(" and a ")" goes after b.
-							// No fix is offered for !=, since it would also need a negation.
+							// The fix turns "a == b" into "a.equals(b)" and "a != b" into
+							// "a.equals(b) == false": the operator and the space around it are
+							// replaced by ".equals(" and the closing text goes after b.
 							fix.remove(expr.getLeftOperand().getPosition().getEndOffset(), expr.getRightOperand().getPosition().getStartOffset());
 							fix.insert(".equals(");
-							fix.insertAfter(expr.getRightOperand().getPosition(), ")");
+							fix.insertAfter(expr.getRightOperand().getPosition(), getClosingText(expr));
 						}
 					}
 				}
 			}
 		}
+		
+		/// <summary> 
+		/// Tells whether ".equals(" can directly follow the left operand. After a binary
+		/// expression such as "a + b" the call would apply to b alone, so no fix is
+		/// offered there.
+		/// </summary>
+		private static bool canFix(AptBinaryExpression expr)
+		{
+			return !(expr.getLeftOperand() is AptBinaryExpression);
+		}
+		
+		/// <summary> 
+		/// Returns the text that goes after the right operand. For != the result of the
+		/// call is compared with false, which has the same precedence as the operator it
+		/// replaces, so the surrounding expression keeps its meaning.
+		/// </summary>
+		private static string getClosingText(AptBinaryExpression expr)
+		{
+			if (expr.getKind() == AptBinaryExpression.NE)
+			{
+				return ") == false";
+			}
+			return ")";
+		}
 	}
 }
